When another player fires a gun that ejects several casings, every casing of the volley currently appears in the same frame, at the same point and with the same angle, so it reads as one casing. The casings should leave the gun one after another at the pace of its animation, follow the gun if the shooter moves, and be finished within about a third of a second however many there are. A volley still waiting or in progress when the floor changes or the session ends should stop. The casing log should also say how many were launched.

RemoteCasingRoutine waits out an optional delay, resolves the gun's casing mount once, and then runs a plain loop that calls SpawnRemoteShellCasing for each shell. Nothing yields inside that loop, so the whole volley is created in a single frame, and each call receives the same prefab, spawnPosition and shotAngle. The comment above the loop says as much. Unless the spawn helper scatters them, which still has to be checked, the casings start out stacked on top of each other.

The routine already holds what it needs to do better. It receives fps, and the summary says that frames and fps only reach the log line. One shell per animation frame is the natural rhythm for a replay of a gun animation, so I use fps as the pace. I leave frames alone: it probably describes when in the animation the casing is due, which the delay argument presumably covers already, and counting it twice would push the casings late.

Pacing by fps alone has a weakness with large volleys or slow animations. Thirty shells at 12 frames per second would dribble out for almost two and a half seconds, long after the shot. I therefore cap the time between the first and last shell at 0.3 seconds. The gap is the smaller of one animation frame and the cap divided by the number of gaps, so small volleys keep the gun's rhythm and big ones are compressed to fit.

Take three shells at 12 fps with no delay. Under the present lines all three spawn in the first frame at one position. Under the new ones one animation frame is about 0.083 seconds and the cap would allow 0.15, so the smaller value wins: the first shell spawns at once, the second about 0.083 seconds later and the third at about 0.167.

Take six shells at the same rate. Today that is again six in one frame. With the cap, 0.3 divided by five gaps gives 0.06 seconds, which is below 0.083, so the shells leave every 0.06 seconds and the last one goes at about 0.3 seconds, give or take the frame it lands on.

The obvious way to pace a coroutine is a WaitForSeconds between shells, as the routine does for its starting delay. I decide against it because each such wait costs at least one rendered frame. With thirty shells the capped gap is about 0.01 seconds, shorter than a frame at 60 frames per second, so the volley would overrun the cap. Instead I accumulate BraveTime.DeltaTime and work out how many shells are due by now, launching as many as needed in that frame. A slow frame then catches up rather than stretching the volley.

Spreading the shells over time raises the question of where the later ones start. If I kept the single mount lookup, a shooter who runs while firing would leave casings appearing behind them. So after every waited frame I ask RemoteCasingWorldPosition again, with the same slot, gun, mount name and angle as the first time. The angle stays the recorded one, because it belongs to the shot and not to whatever the shooter aims at afterwards.

That second lookup can fail, for instance if the shooter puts the gun away mid-volley. Falling back to shotPosition at that point would make the remaining casings jump to where the shot began. I keep the last position that worked instead, and shotPosition remains the answer only for as long as no lookup has succeeded. The mount and fallback values in the log still come from the first lookup. I should check that the lookup is cheap and free of side effects, since it now runs once per frame for the length of a volley.

Time also makes staleness matter more. Even today a delayed volley goes ahead after its wait without looking at the floor or the session, so a casing can land at a position recorded on a floor the player has left. I take a snapshot of myFloor and sessionEpoch when the routine starts, and after any wait I compare both, along with sessionStarted and applicationQuitting. A mismatch after the starting delay drops the volley entirely; a mismatch between shells ends it where it is.

I make that check only after something has actually been waited for. A shot with a single shell and no delay therefore takes the same path as now: one lookup, one spawn in the first step, and no new condition that could suppress it. I keep the check as a small local function inside the routine, since it only makes sense against that routine's own snapshot.

The odd inputs need to stay harmless. With zero shells nothing spawns and the log line is still written in the same step, as today. An fps that is zero, negative or not a number gives no usable gap, so the whole volley leaves at once, which is exactly the present behaviour. A very large fps gives a tiny gap and makes every shell due on the next frame; I compare the due count as a float before converting it, so an enormous quotient cannot wrap into a negative integer and leave the loop running forever.

The log line needs some care too. It reads remoteCasingVolleys when it is written, which today is the moment the shells spawn. Now the line comes after the last shell, by which time another shot may probably have raised the counter, so I capture the number before the first shell and print that. The existing fields keep their order and names, and a launched field goes on the end, because n alone no longer tells whether the volley was cut short. A volley dropped after its delay gets a short line of its own. The spawn total remains a running figure and may include shells from overlapping volleys.

The signature of the routine stays as it is, so whatever starts it needs no change. What a caller can notice is that the routine now lives up to about 0.3 seconds longer for volleys of two or more shells. If any code waits for it to finish, or counts spawned casings right after starting it, that still has to be checked. The comments at the top of the file, on the routine and around the lookup also have to change, as they describe fps as log-only and one shared position for all shells.

A test should pin the two pieces of arithmetic first, since they need no running game: the gap for three and six shells at 12 fps, zero for one shell or an unusable fps, and a due count that starts at one, never exceeds the volley and survives a huge quotient. In play I would want a moving shooter with a multi-shell gun, a floor change during the starting delay, and another between two shells, with the launched figure agreeing with what appears on screen.

@@ -3,7 +3,8 @@
  * this machine. Two transpilers redirect specific game calls to plugin helpers: explosion damage,
  * engagement and effect calls go to static replacements, and projectile destroy sounds go through
  * a per-call capture object. The coroutines use plugin instance state such as the casing counters,
- * pendingLocalDrops, myFloor and sessionEpoch. The casing routine can start with a delay. The
+ * pendingLocalDrops, myFloor and sessionEpoch. The casing routine can start with a delay, launches
+ * the shells of a volley one after another and gives up when the floor or session changes. The
  * radial slow wrapper works one step at a time. Loot registration finishes on its first step. The
  * pitfall routine holds the local player's input until it ends.
  */
@@ -25,6 +26,12 @@
 public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
 {
     /// <summary>
+    /// Longest time in seconds between the first and the last shell of one remote volley. Volleys
+    /// that would take longer at the gun's animation rate are compressed to fit.
+    /// </summary>
+    private const float RemoteCasingVolleyMaxSpread = 0.3f;
+
+    /// <summary>
     /// Swaps each call to AIActor.HasBeenEngaged, the eight-argument HealthHaver.ApplyDamage and
     /// GameActor.ApplyEffect for a static plugin method. Other instructions pass through unchanged.
     /// Because the replacement keeps the arguments already on the stack, each helper must take the
@@ -81,38 +88,123 @@
     }
 
     /// <summary>
-    /// The delay is waited out first, so the mount lookup uses the gun's position after the delay.
-    /// Here frames and fps only reach the log line.
+    /// The delay is waited out first, so the first mount lookup uses the gun's position after the
+    /// delay. The first shell then launches at once and the others follow at one per animation
+    /// frame, where fps is the animation rate, within RemoteCasingVolleyMaxSpread. The mount is
+    /// looked up again while the volley runs, so later shells follow a moving shooter.
+    /// After each wait the volley is abandoned if the floor or the session has changed.
+    /// Here frames only reaches the log line.
     /// </summary>
     private IEnumerator RemoteCasingRoutine(int slot, ushort gunId, GameObject prefab, int shells, int frames,
         float fps, bool fpsFallback, float delay, Vector3 shotPosition, float shotAngle)
     {
+        // Snapshots the floor and session epoch of the shot. They are compared only after a wait,
+        // so a single shell without a delay never depends on them.
+        var floor = myFloor;
+        var epoch = sessionEpoch;
+        bool VolleyIsCurrent() => sessionStarted && !applicationQuitting &&
+                                  myFloor == floor && sessionEpoch == epoch;
+
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+            // The recorded shot position means nothing on another floor, so the volley is dropped.
+            if (!VolleyIsCurrent())
+            {
+                RemoteCasingLog("drop slot=" + slot + " gun=" + gunId + " n=" + shells + " launched=0");
+                yield break;
+            }
         }
 
         Vector3 spawnPosition;
         string mountPoint;
         bool fallback;
-        // When the mount point can't be resolved, every shell spawns at the recorded shot position
-        // instead.
+        // When the mount point can't be resolved, shells spawn at the recorded shot position until
+        // a later lookup succeeds.
         if (!RemoteCasingWorldPosition(slot, gunId, "Casing", shotAngle, out spawnPosition, out mountPoint,
                 out fallback))
         {
             spawnPosition = shotPosition;
         }
 
-        // All shells of one volley share the same position and angle. With shells = 0, nothing
-        // spawns, but the log line is still written.
-        for (var i = 0; i < shells; i++)
-        {
-            SpawnRemoteShellCasing(prefab, spawnPosition, shotAngle);
+        // Other volleys can start while this one is still running, so its number is kept for the
+        // log line.
+        var volley = remoteCasingVolleys;
+        var interval = RemoteCasingShellInterval(shells, fps);
+        var elapsed = 0f;
+        var launched = 0;
+        // All shells of one volley share the same angle. With shells = 0, nothing spawns, but the
+        // log line is still written.
+        while (true)
+        {
+            // A long frame can make several shells due at once. They are launched together so the
+            // volley still ends on time.
+            var due = RemoteCasingShellsDue(shells, elapsed, interval);
+            while (launched < due)
+            {
+                SpawnRemoteShellCasing(prefab, spawnPosition, shotAngle);
+                launched++;
+            }
+
+            if (launched >= shells)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += BraveTime.DeltaTime;
+            if (!VolleyIsCurrent())
+            {
+                break;
+            }
+
+            // If the gun can't be found any more, the remaining shells keep the last position that
+            // was used instead of jumping back to where the shot began.
+            Vector3 movedPosition;
+            if (RemoteCasingWorldPosition(slot, gunId, "Casing", shotAngle, out movedPosition, out string _,
+                    out bool _))
+            {
+                spawnPosition = movedPosition;
+            }
         }
 
         RemoteCasingLog("fire slot=" + slot + " gun=" + gunId + " n=" + shells + " frames=" + frames + " fps=" + fps +
                      " mount=" + mountPoint + " fallback=" + (fallback ? "true" : "false") +
-                     " volley=" + remoteCasingVolleys + " spawn=" + remoteCasingsSpawned + " fpsFallback=" + (fpsFallback ? "true" : "false"));
+                     " volley=" + volley + " spawn=" + remoteCasingsSpawned + " fpsFallback=" + (fpsFallback ? "true" : "false") +
+                     " launched=" + launched);
+    }
+
+    /// <summary>
+    /// Seconds between two shells of one volley: one animation frame, or less when the volley would
+    /// otherwise exceed RemoteCasingVolleyMaxSpread. For example, at 12 fps three shells are about
+    /// 0.083 apart and six shells are 0.06 apart. Returns 0, meaning all at once, for fewer than two
+    /// shells or an unusable fps.
+    /// </summary>
+    private static float RemoteCasingShellInterval(int shells, float fps)
+    {
+        // The negated comparison also rejects NaN.
+        if (shells < 2 || !(fps > 0f))
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(1f / fps, RemoteCasingVolleyMaxSpread / (shells - 1));
+    }
+
+    /// <summary>
+    /// Number of shells that should have left the gun once elapsed seconds have passed since the
+    /// first one. The first shell is due immediately and the result never exceeds shells.
+    /// </summary>
+    private static int RemoteCasingShellsDue(int shells, float elapsed, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return shells;
+        }
+
+        // Compared as a float first, because a tiny interval can give a value too large for an int.
+        var due = 1f + Mathf.Floor(elapsed / interval);
+        return due >= shells ? shells : (int)due;
     }
 
     /// <summary>
